The found-device screen lets its buttons run whenever they are tapped. Next still opens a home screen after a detection that found no DALI device. A second tap on Next or Redetect starts a second navigation or a second query while the first is still running. If the master query fails, the screen stays busy for good and the error escapes the command.

Next should only be available when a DALI device is shown. Neither command should be usable while a detection or navigation is in progress. A failed redetection should leave the screen in the "no device found" state with Redetect available again.

Both commands are built today with no CanExecute predicate: `new Command(async () => await GoTo())` and `new Command(async () => await Redetect())`. A bound button is therefore always enabled, and the view model keeps no state about whether an action is already under way. That is the root of three separate problems on this screen, and they all come from the same missing notion of when an action is allowed.

The first problem is in `GoTo`. It branches only on `_daliService.CurrentProduct.IsMaster`. When the last detection was not DALI, `RefreshPicture` has set `IsDali` to false, put the "NoDeviceFound" text into `Designation` and cleared the picture. Next still works in that state. With `IsMaster` false it pushes `SlaveDaliHomeViewModel` and trims the stack from `HomeDaliViewModel`. The user then leaves a "no device found" screen and lands on a slave home screen for a device that is not there.

The second problem is re-entrancy. `GoTo` awaits `NavigateToAsync` and only then calls `RemoveStackRangeFromIndex`. Two quick taps on Next start two navigations before either trim has run, so two home pages get pushed. `ComputeView` is no better. It sets `IsBusy = true` and awaits `GetMasterCommunication`, and nothing stops a second tap on Redetect from starting a parallel query. Whichever query finishes last decides `Designation`.

The third problem is failure. If `GetMasterCommunication` throws, the `IsBusy = false` line after the await never runs. The busy state sticks, and the exception escapes through the async lambda of the command, which in practice is an unobserved async-void fault. `RefreshPicture` is skipped too, so the screen keeps showing the previous detection's designation and picture. Meanwhile the service's product state may or may not have changed.

I want the commands to carry a predicate and the view model to own the state behind it. I keep the public properties typed as `ICommand`, so bindings and anything else that reads `NextCmd` or `RedetectCmd` still compile. I hold the concrete `Command` instances in private fields so I can call `ChangeCanExecute` on them. Two backed properties, `CanGoNext` and `CanRedetect`, hold the current answers and are set through `SetProperty`. That lets a page also bind to them, for example to grey out a hint, and it relies only on the `SetProperty` helper the file already uses. `CanRedetect` is true when neither `IsBusy` nor a private `_isNavigating` flag is set. `CanGoNext` additionally requires `IsDali`.

One small method, `UpdateCommandStates`, recomputes both properties and raises `ChangeCanExecute` on both commands. I call it from every point where one of its inputs changes: at the end of the constructor, so Redetect starts enabled and Next disabled before any data arrives; at the end of `RefreshPicture`, which runs on first arrival and after every successful query; around the busy period in `ComputeView`; and around the navigation in `GoTo`. I considered hooking `IsBusy` itself, but that property lives in `ViewModelBase`. I cannot rely on it being overridable or on its change being observable here, so explicit calls at the few places this view model toggles it are the safer choice.

Buttons in Xamarin.Forms honour CanExecute, but `Command.Execute` called directly does not check it. So `GoTo` and `ComputeView` also begin with an early return when `CanGoNext` or `CanRedetect` is false. The predicate takes care of the UI and the early return takes care of anything that calls `Execute` itself.

In `GoTo`, I set `_isNavigating` before the branch and clear it in a `finally`, and I refresh command states on both sides. The branch keeps reading `CurrentProduct.IsMaster` exactly as before, so its existing comment stays true. The trim still runs after the push and starts at `HomeDaliViewModel`'s entry. Only the wrapping changes, and both existing comments keep their wording. If navigation throws, the flag is cleared and the buttons come back. The exception still propagates as it does today, because hiding a navigation failure is not this change's job.

For `ComputeView`, I move the query into a `try`. On success it still assigns `Designation` before `RefreshPicture`, which preserves the ordering the existing comment describes: a non-DALI result still ends with the "NoDeviceFound" text. A `finally` clears `IsBusy`, so the busy state can no longer stick. On an exception, I deliberately do not call `RefreshPicture`, because `CurrentProduct` may still describe the previous device and would wrongly re-enable Next. Instead I show the no-device state explicitly.

The no-device state is the old else branch of `RefreshPicture` lifted into `ShowNoDevice`, which also sets `IsDali` to false, so `RefreshPicture` and the failure path share it. The failed query is then swallowed, which is a change callers of the command would notice: today the exception escapes. I think that is right for this screen, because the user's recovery is simply to press Redetect again, and that button is now enabled.

Take a concrete case. `HomeDaliViewModel` navigates here with a designation string, and `CurrentProduct.IsDali` is false. Today the screen shows "NoDeviceFound", Redetect and Next are both enabled, and Next opens the slave home page. After the change the screen still shows "NoDeviceFound" with no picture, but `CanGoNext` is false. The Next button is disabled, and an `Execute` call from code returns without navigating. Redetect stays enabled.

A second case: `IsDali` is true and `IsMaster` is true, and the user double-taps Next. Today both taps reach `NavigateToAsync<MasterDaliHomeViewModel>` before the first trim. After the change the first tap sets `_isNavigating`, `UpdateCommandStates` disables Next, and the second tap either never fires or hits the early return. One master home page is pushed.

A third case: `GetMasterCommunication` throws during Redetect. Today `IsBusy` stays true and the old designation stays on screen. Now `IsBusy` returns to false, `Designation` becomes the "NoDeviceFound" translation, `ProductPicture` is null, Next is disabled and Redetect is enabled.

Some things stay as they were: `OnNavigatedTo` still casts the navigation data with `as` and calls `RefreshPicture`; the GIF-then-PNG lookup is untouched; the public `Designation`, `IsDali` and `ProductPicture` properties keep their names. The view model is registered as transient, so the navigation flag never carries over from one visit of the screen to the next.

A test should construct the view model with a stubbed `IDaliService` whose product is not DALI, call `OnNavigatedTo`, and assert that `NextCmd.CanExecute(null)` is false and `RedetectCmd.CanExecute(null)` is true. A second test should make `GetMasterCommunication` return a task that has not completed yet, execute Redetect, and check that both commands report false and `IsBusy` is true until the task completes. A third should make the query throw and check that `IsBusy` is false, `IsDali` is false, `Designation` equals the "NoDeviceFound" translation and Redetect is executable. A navigation test should use a navigation service whose push is still pending, execute Next twice, and verify that `NavigateToAsync` is called once.

@@ -28,10 +28,15 @@
         private readonly INavigationService _navigationService;
         private readonly IResourceService _resourceService;
         private readonly IDaliService _daliService;
+        private readonly Command _nextCmd;
+        private readonly Command _redetectCmd;
 
         private string _designation;
         private ImageSource _productPicture;
         private bool _isDali;
+        private bool _isNavigating;
+        private bool _canGoNext;
+        private bool _canRedetect;
         #endregion
 
         #region Constructors
@@ -46,16 +51,42 @@
 
             Title = _resourceService.GetTranslationFromKey("DeviceFound");
 
-            NextCmd = new Command(async () => await GoTo());
-            RedetectCmd = new Command(async () => await Redetect());
+            _nextCmd = new Command(async () => await GoTo(), () => CanGoNext);
+            _redetectCmd = new Command(async () => await Redetect(), () => CanRedetect);
+
+            UpdateCommandStates();
         }
         #endregion
 
         #region Properties
 
-        public ICommand NextCmd { get; }
-
-        public ICommand RedetectCmd { get; }
+        public ICommand NextCmd
+        {
+            get { return _nextCmd; }
+        }
+
+        public ICommand RedetectCmd
+        {
+            get { return _redetectCmd; }
+        }
+
+        /// <summary>
+        /// True when a DALI product is shown and no detection or navigation is running
+        /// </summary>
+        public bool CanGoNext
+        {
+            get { return _canGoNext; }
+            private set { SetProperty(ref _canGoNext, value); }
+        }
+
+        /// <summary>
+        /// True when no detection or navigation is running
+        /// </summary>
+        public bool CanRedetect
+        {
+            get { return _canRedetect; }
+            private set { SetProperty(ref _canRedetect, value); }
+        }
 
         public string Designation
         {
@@ -105,20 +136,38 @@
         /// <returns>Task</returns>
         private async Task GoTo()
         {
-            // The branch reads the service's current product, so it follows whatever the last
-            // detection left there, not the Designation text shown.
-            if (_daliService.CurrentProduct.IsMaster)
-            {
-                await _navigationService.NavigateToAsync<MasterDaliHomeViewModel>(false);
-            }
-            else
-            {
-                await _navigationService.NavigateToAsync<SlaveDaliHomeViewModel>(false);
-            }
-
-            // The stack trim runs after the new home page has been pushed, starting at
-            // HomeDaliViewModel's entry.
-            _navigationService.RemoveStackRangeFromIndex(typeof(HomeDaliViewModel), false);
+            // Command.Execute does not check CanExecute, so a non-DALI product, a running
+            // detection or a navigation already under way stops here as well.
+            if (!CanGoNext)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            UpdateCommandStates();
+
+            try
+            {
+                // The branch reads the service's current product, so it follows whatever the last
+                // detection left there, not the Designation text shown.
+                if (_daliService.CurrentProduct.IsMaster)
+                {
+                    await _navigationService.NavigateToAsync<MasterDaliHomeViewModel>(false);
+                }
+                else
+                {
+                    await _navigationService.NavigateToAsync<SlaveDaliHomeViewModel>(false);
+                }
+
+                // The stack trim runs after the new home page has been pushed, starting at
+                // HomeDaliViewModel's entry.
+                _navigationService.RemoveStackRangeFromIndex(typeof(HomeDaliViewModel), false);
+            }
+            finally
+            {
+                _isNavigating = false;
+                UpdateCommandStates();
+            }
         }
 
         /// <summary>
@@ -127,15 +176,42 @@
         /// <returns>Task</returns>
         private async Task ComputeView()
         {
+            if (!CanRedetect)
+            {
+                return;
+            }
+
             IsBusy = true;
-
-            // Designation is replaced with the new query result before RefreshPicture reads the
-            // product state, so a non-DALI result still ends with the "NoDeviceFound" text.
-            Designation = await _daliService.GetMasterCommunication();
-
-            IsBusy = false;
-
-            RefreshPicture();
+            UpdateCommandStates();
+
+            var detected = false;
+
+            try
+            {
+                // Designation is replaced with the new query result before RefreshPicture reads the
+                // product state, so a non-DALI result still ends with the "NoDeviceFound" text.
+                Designation = await _daliService.GetMasterCommunication();
+                detected = true;
+            }
+            catch (Exception)
+            {
+                // The product state may still describe the previous device, so a failed query is
+                // shown as no device found instead of refreshing from it.
+                ShowNoDevice();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (detected)
+            {
+                RefreshPicture();
+            }
+            else
+            {
+                UpdateCommandStates();
+            }
         }
 
         private void RefreshPicture()
@@ -165,9 +241,32 @@
             }
             else
             {
-                Designation = _resourceService.GetTranslationFromKey("NoDeviceFound");
-                ProductPicture = null;
-            }
+                ShowNoDevice();
+            }
+
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Show the "no device found" state
+        /// </summary>
+        private void ShowNoDevice()
+        {
+            IsDali = false;
+            Designation = _resourceService.GetTranslationFromKey("NoDeviceFound");
+            ProductPicture = null;
+        }
+
+        /// <summary>
+        /// Recompute which commands may run and notify the bound controls
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            CanRedetect = !IsBusy && !_isNavigating;
+            CanGoNext = CanRedetect && IsDali;
+
+            _nextCmd.ChangeCanExecute();
+            _redetectCmd.ChangeCanExecute();
         }
         #endregion
     }
